The seeres fires each shot at the point where its target stood when the target was last reported. If the target walks on without a new report, later shots land on empty ground. Add a per-unit inspector option, off by default, that makes shots aim at where the target is now. If the target is destroyed or deactivated, shots should keep going to its last followed position. Designers also need an optional cap on how far the aim may drift from the reported position, with zero meaning no cap. Units that leave the option off must behave as today.

The aim point is a plain Vector3, m_shotTargetPos, and OnTargetChangeImpl fills it by copying a position out of the target. StartAttackRepeatableEffectsImpl later hands that stored vector to m_shotController.ShotTo. Nothing ties the vector to the target after the copy, so its accuracy depends entirely on how recently the target change was reported.

That is fine for a target that stands still and wrong for one that moves. Repeatable attack effects, as the name says, can start many times against one target, while the method that records the position is named for a change of target. Probably it is not called again while the unit keeps attacking the same enemy, though that depends on the base class and its callers and still has to be checked.

A concrete case: the target is reported with its damage point at (0, 0, 5) and then walks to (3, 0, 5) with no further report. Today ShotTo receives (0, 0, 5), three units from the target. With following switched on and no cap it receives (3, 0, 5). With a cap of 2 it receives (2, 0, 5), which is still on the line toward the target but no further than two units from where it was reported.

The cause is that a position is kept where a reference is needed, so I keep the Transform the position comes from alongside the vector. The choice of source stays as it is: the damage point when there is one, otherwise the transform of the target's object. Recording both from the same place means the followed point and the reported point can never refer to different parts of the target.

DamagePoint is already compared with null and read through position, which fits a Transform, and I store it as one. That is an inference about its declared type, and the compiler settles it at once. The fallback is the transform of the target's GameObject, which the present code already reads.

I considered holding on to the attacker and asking it for its Target at the moment of firing. That would also pick up a target swap nobody reported, but it would move the decision about who the target is from the notification into this class. Keeping the transform from the last notification changes only where on the same target the shot goes, which is all that is wanted.

Reading the transform only when a shot starts would be enough for a living target. It falls short when the target disappears between two shots, because the stored point is then as old as the previous shot. So the point is refreshed at the top of Update too, outside the check for the idle effect, since aiming has nothing to do with whether an idle effect exists. The refresh just before ShotTo stays useful, because the target may have moved after this component's Update ran in that frame.

A vanished target has two forms. A destroyed one makes the stored Transform compare equal to null under Unity's own operator, so the refresh returns and leaves the point alone. A deactivated one is subtler: map objects may well be pooled, as this unit's shot effect is, and a pooled object can come back as a different unit somewhere else. When the transform's object is not active in the hierarchy I drop the reference for good, so a reused object cannot drag the aim across the map.

The price of dropping it is that a target hidden for a moment and shown again is no longer followed until the next target report. I accept that, because the shot then simply goes to the last followed position, which is close to how the unit aims today. Pausing instead of dropping would bring back the reuse problem, and from a Transform alone I have no way to tell the two situations apart.

A new report has to end the old following even when it carries no usable target. The method returns early for a null attacker, a null Target or a null GameObject, and those returns leave m_shotTargetPos as it was. I clear the stored transform before those checks, so the point keeps its value as it does now but stops moving with an enemy the unit no longer has. Clearing it after the checks would leave the unit tracking an abandoned target.

The cap needs its own anchor, because m_shotTargetPos moves once following is on. I keep the reported position separately and measure from it, limiting the offset with Vector3.ClampMagnitude. Measuring from the previous frame's point instead would limit speed, not distance, and a slow target could still pull the aim anywhere. I prefer limiting the offset to freezing the point at the edge, since a limited point keeps turning toward the target as it moves around. A fresh report moves the anchor, so the allowance starts again from there.

Both settings are public fields beside RootAnimation, where the unit's other inspector values sit. Following defaults to false and the cap to 0, so a prefab saved without them should take those values and aim exactly as before. The transform is recorded whether or not following is on, because the check sits in the refresh itself; flipping the option in the inspector during play therefore works without waiting for another report. A cap of zero or below means no limit, which spares designers from typing a huge number.

Two comments need care. The file header says the controller fires at the point last recorded by OnTargetChangeImpl, which stops being the whole truth once following is on, so it has to describe the option as well. The summary on m_shotTargetPos remains right about null targets, but it should also say that the point can move between reports.

A test should pin the unchanged path first: with following off, report a target at (0, 0, 5), move it, fire, and expect (0, 0, 5). With following on, the same steps should give the moved position, and a cap of 2 should give (2, 0, 5) for the move to (3, 0, 5). Then deactivate the target after an Update, move it, reactivate it, and expect the point from before the deactivation. Last, a report with a null Target after following has begun should leave the point fixed however far the old target walks.

@@ -1,8 +1,11 @@
 /*
  * Drives two effects for this unit: a pooled shot effect and a locally created idle particle
  * effect. The shot effect is requested from the pool on the first repeatable attack effect and
- * attached under ShotEffectRootTransform. Its controller then fires at the point last recorded by
- * OnTargetChangeImpl, and the effect goes back to the pool when continuous attack effects stop.
+ * attached under ShotEffectRootTransform. Its controller then fires at the aim point, which
+ * OnTargetChangeImpl records from the reported target. With ShotFollowsTarget set, that point also
+ * moves with the target, every frame and once more right before each shot, and stays at the last
+ * followed position when the target is destroyed or deactivated. The effect goes back to the pool
+ * when continuous attack effects stop.
  * The idle effect is created on the first idle animation or GUI setup and parented under
  * IdleAnimationEffectLinkTransform. It is shown only while the idle animation plays, and Update
  * keeps it at a fixed upward offset every frame. In GUI mode it also restarts its particles once
@@ -27,6 +30,17 @@
 	public Animation RootAnimation;
 
 	/// <summary>
+	/// When set, shots aim at where the target is now instead of where it stood when it was last
+	/// reported to OnTargetChangeImpl.
+	/// </summary>
+	public bool ShotFollowsTarget = false;
+	/// <summary>
+	/// Farthest the aim point may move from the reported target position while following; zero or
+	/// less means no limit. Has no effect unless ShotFollowsTarget is set.
+	/// </summary>
+	public float ShotFollowMaxDistance = 0f;
+
+	/// <summary>
 	/// Set before the pool request, so a request that returned null is not retried until
 	/// TryBackShotEffectToPool clears it.
 	/// </summary>
@@ -35,9 +49,18 @@
     private SeeresShotViewController m_shotController = null;
 	/// <summary>
 	/// Aim point for the next shot; keeps its previous value when the new target or its object is
-	/// null.
+	/// null. Moves between target reports only while ShotFollowsTarget is set.
 	/// </summary>
 	private Vector3 m_shotTargetPos = Vector3.zero;
+	/// <summary>
+	/// Position of the target when it was last reported; ShotFollowMaxDistance is measured from
+	/// here.
+	/// </summary>
+	private Vector3 m_shotTargetStartPos = Vector3.zero;
+	/// <summary>
+	/// Transform the aim point is read from; null when there is no target left to follow.
+	/// </summary>
+	private Transform m_shotTargetTransform = null;
 
 	private GameObject m_idleEffect = null;
 	private Transform m_idleEffectTransform = null;
@@ -99,8 +122,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the aim point to the target's current position. Leaves it where it is when following
+	/// is off or the target is gone.
+	/// </summary>
+	private void TryFollowShotTarget()
+	{
+		if(!ShotFollowsTarget)
+            return;
+
+		// Also true once Unity has destroyed the target.
+		if(m_shotTargetTransform == null)
+            return;
+
+		// A deactivated object may come back as another unit, so it is dropped for good and not
+		// picked up again when it is reactivated.
+		if(!m_shotTargetTransform.gameObject.activeInHierarchy)
+		{
+			m_shotTargetTransform = null;
+			return;
+		}
+
+		Vector3 currentPos = m_shotTargetTransform.position;
+		if(ShotFollowMaxDistance > 0f)
+		{
+			// Past the limit the aim still turns toward the target, but stays within the allowed
+			// distance of the reported position.
+			Vector3 offset = Vector3.ClampMagnitude(currentPos - m_shotTargetStartPos, ShotFollowMaxDistance);
+			m_shotTargetPos = m_shotTargetStartPos + offset;
+		}
+		else
+		{
+			m_shotTargetPos = currentPos;
+		}
+	}
+
 	public override void OnTargetChangeImpl(AttackerBattleMapObject in_attacker)
 	{
+		// Cleared before the checks below, so a report without a usable target also stops the aim
+		// point from following the previous one.
+		m_shotTargetTransform = null;
+
 		if(in_attacker == null)
             return;
 
@@ -112,9 +174,12 @@
 
         // Aims at the target's damage point when it has one, otherwise at its object's pivot.
         if(in_attacker.Target.DamagePoint != null)
-            m_shotTargetPos = in_attacker.Target.DamagePoint.position;
+            m_shotTargetTransform = in_attacker.Target.DamagePoint;
         else
-            m_shotTargetPos = in_attacker.Target.GameObject.transform.position;
+            m_shotTargetTransform = in_attacker.Target.GameObject.transform;
+
+        m_shotTargetStartPos = m_shotTargetTransform.position;
+        m_shotTargetPos = m_shotTargetStartPos;
 	}
 
 	public override void StopAttackContinuousffectsImpl()
@@ -128,11 +193,17 @@
         if(m_shotController == null)
             return;
 
+		// The target may have moved since the last Update of this component.
+		TryFollowShotTarget();
 		m_shotController.ShotTo(m_shotTargetPos);
 	}
 
 	public void Update()
 	{
+		// Followed every frame, not only on shots, so the aim point is still recent if the target
+		// disappears between two shots.
+		TryFollowShotTarget();
+
 		if(m_idleEffectIsExist)
 		{
 			// Resetting to zero before translating keeps the offset from adding up over frames, so
